The lock in gametype.json is checked against base content as it ships, not as the game type will actually see it. If a package removes a base mode or arena through "remove" and still locks it, the lock passes validation, even though that file will not exist in play. Also, when the lock names no mode, its settings are matched only against the package's own mode files. A type that keeps base content's modes is then told that its locked setting belongs to none of its modes. The lock check should use the type's real set of files: the package's own files, plus the base files it does not remove.

CheckTypeLock answers three questions about a gametype.json lock. Does the named mode exist? Does the named arena exist and offer that mode? Is each locked setting a setting of the locked mode, or, with no mode named, of some mode of the type? All three questions go through two local helpers. Has tells whether a path exists, and Json reads and parses a document at a path. Both look at package.Paths first and then fall back to baseSource.Exists and baseSource.ReadText.

The first problem is that the base fallback ignores package.Manifest.Remove. A package can remove base files, and Static already checks that every removal names something base content has. CheckIdReuse treats a removed base file as gone: it lets a new file reuse the id when `package.Manifest.Remove.Contains(existing)`. CheckTypeLock, in the same validator, treats a removed file as still present.

Take a package that lists "arenas/dunes.json" in "remove" and locks the arena "dunes". Today Json("arenas/dunes.json") finds the file in base content, parses it, and the lock passes. If a mode is also locked, the arena's "modes" array is checked, and that can pass too. The game type is then accepted with a lock that points at an arena it has taken out of play. The same happens with a removed base mode: Has("modes/x.json") is true through baseSource.Exists, so no "no mode of the type's" error is raised.

The second problem is how docs is filled when the lock names no file-backed mode. The loop walks package.Paths only, so base content's modes never count. The rest of the validator treats base content as part of the type. CheckModels builds its class, actor, status and arena sets from `ContentSources.ForGameType(baseSource, package)`, which layers the package over base. The mode lookup in this same method also falls back to base. Only the settings search with no mode named ignores base.

Take a package with no modes/ files at all, where base content has "modes/duel.json" with a setting whose "id" is "rounds", and a lock that names only that setting. Today docs is empty, `Enumerable.Any(docs, …)` is false, and the error says "'settings.rounds' is not a setting of any of the type's modes". That is false, because duel is a mode the type offers. After the fix, base's modes/duel.json is read, its "settings" array holds an entry with id "rounds", and no error is added.

I want one notion of "in the type" shared by every lookup in the method. A local Removed(path) wraps `package.Manifest.Remove.Contains(path)`, which is the same call CheckIdReuse already makes. Has becomes "in package.Paths, or in base and not removed". Json becomes "parse the package copy if there is one, otherwise the base copy if it exists and is not removed, otherwise null". Keeping the package check first means a package file at a removed path still counts. That matches how a package override wins today.

For the no-mode settings search, the else branch keeps walking package.Paths for mode files as before. It then also walks `baseSource.List("modes", ".json", true)` and adds each base mode the package neither overrides nor removes. I skip base paths that are also in package.Paths, because Json would read the package copy again and the base original must not stand in for it. Removed paths are skipped explicitly even though Json would return null for them. That keeps the list to the documents that really form the type, and the m? test no longer has to absorb those nulls.

I considered using the layered source from ContentSources.ForGameType here, as CheckModels does. It probably already honours removals, and it would give one Exists/ReadText pair. But I cannot be sure how it orders or lists modes, and CheckModels reads it only for file ids and effect ids, not mode documents. Building it inside CheckTypeLock would also change the method's shape for little gain. The explicit Removed helper keeps the reasoning next to the code and mirrors CheckIdReuse, so the two checks cannot drift apart on what "removed" means.

Some behaviour is deliberately unchanged. A built-in mode still needs no file, and the arena's "modes" check is still skipped for it. When a file-backed mode is named, docs still holds only that mode's document. If that mode was removed, Json now gives null, so the lock gets both the "no mode of the type's" error and, for each locked setting, "not a setting of the locked mode". That is consistent with a missing mode. The error texts stay exactly as they are. A lock naming a removed file is reported with the same wording as a lock naming a file that never existed, which is accurate from the type's point of view.

Parse failures still count as absent through the same try/catch, so a broken base mode file matches nothing rather than throwing. baseSource.List is called here the same way CheckIdReuse and FileIds call it, with the folder name, the ".json" extension and recursive true. That picks up base modes in subfolders, just as the package loop picks up any "modes/…" path ending in .json.

Callers see the difference only in reports. Packages that lock removed base modes or arenas now get an error where they were accepted. Packages that lock settings of base modes without naming a mode are now accepted where they were rejected. Nothing else in Static's flow moves: CheckTypeLock still runs between CheckIdReuse and CheckTuningPatch and still writes only to errors.

The comments need to follow the code. The method summary should say "base content it keeps" rather than plain "base content". The arena comment should say the same. The comment over the docs collection should say that base modes count when nothing is named. The comment over Has and Json should explain the removal rule next to the existing note that package files take precedence.

Tests should cover four cases. A package that removes "arenas/dunes.json" and locks arena dunes now gets "lock 'arena' names 'dunes', which is no arena of the type's". A package that removes a base mode and locks it gets the mode error. A package with no mode files that locks a base mode's setting passes. A package that overrides a base mode at the same path, dropping a setting, still fails a lock on that setting, because the package copy replaces the base original rather than adding to it.

@@ -110,19 +110,22 @@
         }
 
         /// <summary>
-        /// A gametype.json's lock, against the type's own files and base content: the mode it names exists
-        /// (a built-in mode needs no file), the arena it names exists and offers the locked mode, and each
-        /// locked setting is a setting of the locked mode or, with none named, of some mode of the type.
+        /// A gametype.json's lock, against the type's own files and the base content it keeps (a base file
+        /// the package removes is not part of the type): the mode it names exists (a built-in mode needs no
+        /// file), the arena it names exists and offers the locked mode, and each locked setting is a setting
+        /// of the locked mode or, with none named, of some mode of the type, its own or a kept base one.
         /// </summary>
         private static void CheckTypeLock(PackageSnapshot package, IContentSource baseSource, List<string> errors)
         {
             if (package.Manifest.Locks is not SettingLocks locks || locks.IsEmpty) { return; }
             // A built-in mode has no modes/ file, so the file check and the arena's "modes" check
-            // are both skipped for it.
+            // are both skipped for it. A base mode or arena the package removes counts as missing,
+            // so a lock naming one is reported just like a lock naming nothing.
             bool builtIn = locks.Mode != null && SettingLocks.BuiltInMode(locks.Mode) != null;
             if (locks.Mode != null && !builtIn && !Has("modes/" + locks.Mode + ".json"))
                 errors.Add("gametype.json: lock 'mode' names '" + locks.Mode + "', which is no mode of the type's");
-            // A named arena, found in the package or in base content, must offer a named mode in its "modes".
+            // A named arena, found in the package or in the base content it keeps, must offer a named
+            // mode in its "modes".
             if (locks.Arena != null)
             {
                 JObject? arenaDoc = Json("arenas/" + locks.Arena + ".json");
@@ -135,13 +138,22 @@
             // With no settings locked, there is nothing left to check against the mode documents.
             if (locks.Settings.Count == 0) { return; }
             var docs = new List<JObject>();
-            // The locked mode's document alone, when it names a file; otherwise every mode file in
-            // the package. Missing or unparseable documents come back null and are tolerated by
-            // the m? below, where they match nothing.
+            // The locked mode's document alone, when it names a file; otherwise every mode of the
+            // type: the package's mode files, then each base mode the package neither overrides nor
+            // removes. Missing or unparseable documents come back null and are tolerated by the m?
+            // below, where they match nothing.
             if (locks.Mode != null && !builtIn) { docs.Add(Json("modes/" + locks.Mode + ".json")!); }
-            else foreach (string p in package.Paths)
-                if (p.StartsWith("modes/", System.StringComparison.Ordinal) && p.EndsWith(".json", System.StringComparison.Ordinal))
-                    docs.Add(Json(p)!);
+            else
+            {
+                foreach (string p in package.Paths)
+                    if (p.StartsWith("modes/", System.StringComparison.Ordinal) && p.EndsWith(".json", System.StringComparison.Ordinal))
+                        docs.Add(Json(p)!);
+                // A base mode at a path the package also has was read above as the package's copy,
+                // which replaces it; a removed base mode is no mode of the type.
+                foreach (string p in baseSource.List("modes", ".json", true))
+                    if (!System.Linq.Enumerable.Contains(package.Paths, p) && !Removed(p))
+                        docs.Add(Json(p)!);
+            }
             foreach (string id in locks.Settings.Keys)
                 if (!System.Linq.Enumerable.Any(docs, m =>
                     (object?)m?["settings"] is JArray list
@@ -150,8 +162,10 @@
                         + (locks.Mode != null ? "the locked mode" : "any of the type's modes"));
 
             // The package's paths are looked at before base content, so a package file stands in
-            // for the base file at the same path.
-            bool Has(string path) => System.Linq.Enumerable.Contains(package.Paths, path) || baseSource.Exists(path);
+            // for the base file at the same path. A base file the package removes is not looked at,
+            // as in CheckIdReuse, so it counts as absent unless the package ships its own.
+            bool Removed(string path) => package.Manifest.Remove.Contains(path);
+            bool Has(string path) => System.Linq.Enumerable.Contains(package.Paths, path) || (baseSource.Exists(path) && !Removed(path));
             JObject? Json(string path)
             {
                 // Any read or parse failure counts as absent, so a broken file shows up as "no
@@ -159,7 +173,7 @@
                 try
                 {
                     return System.Linq.Enumerable.Contains(package.Paths, path) ? JObject.Parse(package.GetText(path))
-                        : baseSource.Exists(path) ? JObject.Parse(baseSource.ReadText(path)) : null;
+                        : baseSource.Exists(path) && !Removed(path) ? JObject.Parse(baseSource.ReadText(path)) : null;
                 }
                 catch (System.Exception) { return null; }
             }
